The code that loads and saves a rich-text element is hard to extend safely. Reading is one long run of schema checks that mixes "greater than", "at least" and "less than" against bare numbers. Corrections for older files sit in the middle of it, and the matching writes are a separate flat list further down. One misplaced field or off-by-one version breaks saved designs.

Please restructure it so that each group of settings has its reading and writing side by side, and every schema version says what it stands for. The stored format, the values loaded from any file version and the notifications raised must all stay exactly as they are.

The binary stream of this entity carries no field names, so the only thing tying a stored value to its field is position. Deserialize has to consume exactly what Serialize wrote, and for older files exactly what an older version wrote. Today both halves are flat sequences, and the comment on Serialize asks the next person to add a field in both at the same position, behind a version check. Nothing in the structure helps with that; one has to compare two long lists by eye.

The version checks make the comparison harder. There are thirteen of them in three styles. Wrap height limits are read when the version is > 16, trimming when it is > 29, collapse when > 30, margins when > 31 and height adjustment when > 33. From data binding on, the style changes to >= 37, >= 42, >= 43, >= 52 and >= 53. To learn that margins first appear in version 32, I have to add one in my head, while for the weeding value I must not. That is the kind of detail that turns into an off-by-one when someone copies the nearest block.

A further awkwardness is that two blocks in the middle of the reading sequence read nothing. The check for versions below 20 deals with the rotation anchor of text that can be data bound, and the check for versions below 24 forces text that does not wrap to top alignment. They sit between the read of m_trimVerticalMargins and the read of m_Collapse, so they look like part of the layout although they take no bytes.

I want to keep Deserialize and Serialize as the public entry points and have each call a short list of private sections in the same order: hint text, text settings, box settings, data binding, input settings. Each section is a read method with its write counterpart directly below it. Someone adding a margin-like value then sees both halves on one screen, and the order of the sections can be checked by comparing five calls with five calls.

The code also suggests a table of field descriptors, each with a version and a pair of delegates, walked in both directions. I decide against it. The second fixed-size flag, the fallback for the wrap limits and the -1 marker for weeding would all need special entries, and a failure while loading would be harder to trace. Plain methods keep every read visible and let me leave most of the existing read lines where they are.

For the numbers I add a private nested class of constants. Almost all of them give the first version that has a field, so every gate on a field reads as "at least the first version with it". The strict comparisons need care: > 16 becomes at least 17, > 29 becomes 30, > 30 becomes 31, > 31 becomes 32 and > 33 becomes 34. This holds because the schema version is a whole number; the code compares it only with whole numbers, and it is probably an int. The values that already use >= carry over unchanged.

The one range is the second fixed-size boolean, present for versions at least 11 and below 33. I give it a first and a last constant, 11 and 32, and compare with >= and <=. It must stay straight after the preserve-on-empty flag and before the trimming flag, because files in that range hold it at that spot. The writer has no counterpart for it, since the newest layout does not contain it, so the write half of that section is deliberately one value shorter than the read half is for such files.

Take a version 32 file as an example. Under the present lines the second fixed-size flag is read because 32 is below 33, then trimming because 32 > 29, collapse because 32 > 30 and the four margins because 32 > 31, while height adjustment is skipped because 32 is not > 33. Under the new lines 32 lies within 11 to 32, is at least 30, at least 31 and at least 32, and is below 34. The same bytes go to the same fields, and nothing after the margins is read.

The corrections for old files move into a method of their own, which Deserialize calls last. That is a real change of order, so I check that it cannot alter a result. The corrections apply only below 20 and below 24. Everything read after their present position starts at version 31 or later, so for any file they touch there is nothing left to read. The line number and the wrap flag they need come from the text settings section, which has already run.

A version 19 file with unwrapped text stored with bottom alignment shows this. At present the alignment is read as bottom, the below-24 check sets it to Top, and no later gate opens. With the new order the alignment is read as bottom, the box, data-binding and input sections find 19 below all their first versions and consume nothing, and then the same check sets Top. The rotation check below 20 also still runs, and still before the alignment check.

The fallback for the wrap limits is different and stays inside the text settings section. Files of version 16 or older have no limits stored, so both are set to the entity's current Height, which the base read has presumably filled by then. With a Height of 40, both limits end at 40 before and after. It belongs to the else branch of a read, and moving it would separate it from the gate that explains it.

On the writing side every value keeps its expression and its place. Weeding is still written as its integer or as -1 when null, and margins still go left, top, right, bottom. I keep assigning vertical input, weeding and uniqueness through their properties on load as well. Changing them to field writes would look tidier, but it would alter which notifications fire during loading, and that is outside this purpose. No public member changes, so the builders and label editor code that set these properties are unaffected.

The comments need attention too. The summary on Deserialize speaks of the checks below having to stay in order, which is no longer where they are, and the one on Serialize tells people to add a field "here". Both should describe the sections and the guarding constant instead. The note on the presence flag should name the method that now writes it, and the note on the rotation correction should say where the line number comes from.

A test should pin the stream rather than the structure. A round trip with every setting at a non-default value, once with and once without a hint document and once with a null weeding, proves that the halves agree. Stronger is a byte comparison of the saved output from before and after. For old files, hand-built streams at the boundaries matter most: 10 and 11, 16 and 17, 19 and 20, 23 and 24, and each version from 29 to 34, checking the loaded values and that the reader stops at the end. There are already serializer tests that work with bound text, so they are a natural home for these cases.

@@ -33,6 +33,34 @@
         /// deserialization.
         /// </summary>
         private static readonly Guid Id = new Guid("CFBE4EB0-037B-11DE-8C30-0800200C9A66");
+
+        /// <summary>
+        /// Schema versions at which the stored layout of this entity, or the treatment of its older
+        /// files, changed. They describe files that already exist, so a value here never changes;
+        /// a new field gets a new constant.
+        /// </summary>
+        private static class LayoutVersion
+        {
+            // Files in this range repeat the fixed-size flag after the preserve-on-empty flag.
+            public const int FirstWithSecondFixedSizeFlag = 11;
+            public const int LastWithSecondFixedSizeFlag = 32;
+
+            public const int FirstWithWrapHeightLimits = 17;
+
+            // No field was added at these two; files older than them need a value corrected.
+            public const int FirstWithReliableRotationAnchor = 20;
+            public const int FirstWithUnwrappedTextAlignment = 24;
+
+            public const int FirstWithTrimVerticalMargins = 30;
+            public const int FirstWithCollapse = 31;
+            public const int FirstWithMargins = 32;
+            public const int FirstWithHeightAdjustment = 34;
+            public const int FirstWithDataBinding = 37;
+            public const int FirstWithColumnFormatIndex = 42;
+            public const int FirstWithVerticalInput = 43;
+            public const int FirstWithWeeding = 52;
+            public const int FirstWithUniqueFlag = 53;
+        }
 
         /// <summary>
         /// Starts as an empty document rather than null, so Value.Text, ForeColor and Serialize can
@@ -827,9 +855,9 @@
 
         /// <summary>
         /// Reads the fields in the same order Serialize writes them. The base data, the document
-        /// value and the optional hint text come first. Each block guarded by a schema version
-        /// exists only in files of that version or later, so the checks below must stay in this
-        /// order for both old and new files to be read correctly.
+        /// value and the optional hint text come first. The stream holds no field names, so the
+        /// sections below must be called in the order Serialize calls their write counterparts.
+        /// Values from older files are corrected only after everything has been read.
         /// </summary>
         public override void Deserialize(UdfBinaryReader reader, UdfSerializationContext fileContext)
         {
@@ -837,14 +865,42 @@
 
             m_value.Deserialize(reader, fileContext);
            
-            // Presence flag written by Serialize: true means a hint document follows in the
+            ReadHintText(reader, fileContext);
+            ReadTextSettings(reader, fileContext);
+            ReadBoxSettings(reader, fileContext);
+            ReadDataBinding(reader, fileContext);
+            ReadInputSettings(reader, fileContext);
+
+            AdjustValuesFromOlderSchemas(fileContext);
+        }
+
+        /// <summary>
+        /// Reads the optional hint document; without one the hint text is left as it is.
+        /// </summary>
+        private void ReadHintText(UdfBinaryReader reader, UdfSerializationContext fileContext)
+        {
+            // Presence flag written by WriteHintText: true means a hint document follows in the
             // stream.
             if (reader.ReadBoolean())
             {
                 m_hintText = new RichTextDocument();
                 m_hintText.Deserialize(reader, fileContext);
             }
-
+        }
+
+        private void WriteHintText(UdfBinaryWriter writer, UdfSerializationContext fileContext)
+        {
+            writer.Write(m_hintText != null);
+
+            if (m_hintText != null)
+                m_hintText.Serialize(writer, fileContext);
+        }
+
+        /// <summary>
+        /// Reads the settings that size, wrap, number and align the text.
+        /// </summary>
+        private void ReadTextSettings(UdfBinaryReader reader, UdfSerializationContext fileContext)
+        {
             m_expandCondensePercentage = reader.ReadDouble();
             m_lineNumber = reader.ReadInt32();
             m_isWrapText = reader.ReadBoolean();
@@ -852,7 +908,7 @@
 
             // Files of schema 16 or older hold no wrap height limits, so both limits are set to
             // the entity's current height, which keeps autosizing at that height.
-            if (fileContext.UdfSchemaVersion > 16)
+            if (fileContext.UdfSchemaVersion >= LayoutVersion.FirstWithWrapHeightLimits)
             {
                 m_minAutoSizedHeightWithWrap = reader.ReadDouble();
                 m_maxAutoSizedHeightWithWrap = reader.ReadDouble();
@@ -875,108 +931,21 @@
             m_preserveOnEmptyText = reader.ReadBoolean();
             // For schema versions 11 through 32, a second boolean follows in the stream and
             // overwrites the fixed-size flag just read.
-            if (fileContext.UdfSchemaVersion < 33 && fileContext.UdfSchemaVersion >= 11)
+            if (fileContext.UdfSchemaVersion >= LayoutVersion.FirstWithSecondFixedSizeFlag
+                && fileContext.UdfSchemaVersion <= LayoutVersion.LastWithSecondFixedSizeFlag)
                 m_isFixedSize = reader.ReadBoolean();
-            if (fileContext.UdfSchemaVersion > 29)
+            if (fileContext.UdfSchemaVersion >= LayoutVersion.FirstWithTrimVerticalMargins)
             {
                 m_trimVerticalMargins = reader.ReadBoolean();
             }
-
-            // Applies only to files older than schema 20. Rotated text that can be data bound gets
-            // a centre rotation anchor; SupportsDataBinding depends on the parent zone and the
-            // line number already read above.
-            if (fileContext.UdfSchemaVersion < 20)
-            {
-                if (this.SupportsDataBinding == true)
-                {
-                    // In older versions of the UDF the rotation point was always wrong for strings.  Because of
-                    // that it was left to the cnotent creators to fix this in thier designs.  The goal of this
-                    // code is to change the rotation point of strings to center if they are data bound and have
-                    // a rotation.  This is done because the new rotation code allows the user to adjust this on a 
-                    // per-entity basis.  However, because this is all new it was decided that older designs should
-                    // be set with the center rotation point.
-                    if (this.Rotation != 0)
-                    {
-                        this.m_rotationAnchorPoint = PositionPoint.Center;
-                    }
-                }
-            }
-
-            // For files older than schema 24, text that does not wrap is forced to top vertical
-            // alignment, whatever value was read.
-            if (fileContext.UdfSchemaVersion < 24)
-            {
-                if (!this.IsWrapText)
-                {
-                    m_verticalAlignment = VerticalAlignment.Top;
-                }
-            }
-
-            if (fileContext.UdfSchemaVersion > 30)
-                m_Collapse = reader.ReadBoolean();
-
-            if( fileContext.UdfSchemaVersion > 31 )
-            {
-                m_margin_left = reader.ReadDouble();
-                m_margin_top = reader.ReadDouble();
-                m_margin_right = reader.ReadDouble();
-                m_margin_bottom = reader.ReadDouble();
-            }
-            if (fileContext.UdfSchemaVersion > 33)
-            {
-                m_heightAdjustment = reader.ReadDouble();
-            }
-
-            // The data-binding fields are read from schema 37 on; older files keep the unbound
-            // values set by the constructor.
-            if (fileContext.UdfSchemaVersion >= 37)
-            {
-                this.DataSchemeId = reader.ReadGuid();
-                this.DataColumn = reader.ReadInt32();
-                this.DataRow = reader.ReadInt32();
-            }
-
-            if (fileContext.UdfSchemaVersion >= 42)
-            {
-                this.ColumnFormatIndex = reader.ReadInt32();
-            }
-            if (fileContext.UdfSchemaVersion >= 43)
-            {
-                // Uses the property setter, so a change raises a notification during loading.
-                IsVerticalInputEnabled = reader.ReadBoolean();
-            }
-            if (fileContext.UdfSchemaVersion >= 52)
-            {
-                // -1 is the marker written for a null weeding; any other value is cast to
-                // WeedingType and set through the property, which also updates the print flag.
-                var weedingUInt = reader.ReadInt32();
-                if (weedingUInt != -1 )
-                    Weeding = (WeedingType)weedingUInt;
-            }
-            if (fileContext.UdfSchemaVersion >= 53)
-            {
-                IsUnique = reader.ReadBoolean();
-            }
-        }
-
-        /// <summary>
-        /// Always writes the newest layout, with every field present, so the stream matches the
-        /// path Deserialize takes for the highest schema versions. A new field has to be added here
-        /// and in Deserialize at the same position, behind a version check.
-        /// </summary>
-        public override void Serialize(UdfBinaryWriter writer, UdfSerializationContext fileContext)
-        {
-            base.Serialize(writer, fileContext);
-
-            m_value.Serialize(writer, fileContext);
-            
-            // Presence flag for the optional hint document, read back by Deserialize before it
-            // decides whether to create one.
-            writer.Write(m_hintText != null);
-
-            if (m_hintText != null)
-                m_hintText.Serialize(writer, fileContext);
-
+        }
+
+        /// <summary>
+        /// Writes the fixed-size flag once only; the repeated flag that ReadTextSettings accepts
+        /// belongs to older files.
+        /// </summary>
+        private void WriteTextSettings(UdfBinaryWriter writer)
+        {
             writer.Write(m_expandCondensePercentage);
             writer.Write(m_lineNumber);
             writer.Write(m_isWrapText);
@@ -993,21 +962,153 @@
             writer.Write(m_autoNumbered);
             writer.Write(m_preserveOnEmptyText);
             writer.Write(m_trimVerticalMargins);
+        }
+
+        /// <summary>
+        /// Corrects values that older files hold but that are no longer right as stored. Reads
+        /// nothing from the stream.
+        /// </summary>
+        private void AdjustValuesFromOlderSchemas(UdfSerializationContext fileContext)
+        {
+            // Applies only to files older than schema 20. Rotated text that can be data bound gets
+            // a centre rotation anchor; SupportsDataBinding depends on the parent zone and the
+            // line number, which ReadTextSettings has already read.
+            if (fileContext.UdfSchemaVersion < LayoutVersion.FirstWithReliableRotationAnchor)
+            {
+                if (this.SupportsDataBinding == true)
+                {
+                    // In older versions of the UDF the rotation point was always wrong for strings.  Because of
+                    // that it was left to the cnotent creators to fix this in thier designs.  The goal of this
+                    // code is to change the rotation point of strings to center if they are data bound and have
+                    // a rotation.  This is done because the new rotation code allows the user to adjust this on a 
+                    // per-entity basis.  However, because this is all new it was decided that older designs should
+                    // be set with the center rotation point.
+                    if (this.Rotation != 0)
+                    {
+                        this.m_rotationAnchorPoint = PositionPoint.Center;
+                    }
+                }
+            }
+
+            // For files older than schema 24, text that does not wrap is forced to top vertical
+            // alignment, whatever value was read.
+            if (fileContext.UdfSchemaVersion < LayoutVersion.FirstWithUnwrappedTextAlignment)
+            {
+                if (!this.IsWrapText)
+                {
+                    m_verticalAlignment = VerticalAlignment.Top;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the collapse flag, the margins and the height adjustment.
+        /// </summary>
+        private void ReadBoxSettings(UdfBinaryReader reader, UdfSerializationContext fileContext)
+        {
+            if (fileContext.UdfSchemaVersion >= LayoutVersion.FirstWithCollapse)
+                m_Collapse = reader.ReadBoolean();
+
+            if (fileContext.UdfSchemaVersion >= LayoutVersion.FirstWithMargins)
+            {
+                m_margin_left = reader.ReadDouble();
+                m_margin_top = reader.ReadDouble();
+                m_margin_right = reader.ReadDouble();
+                m_margin_bottom = reader.ReadDouble();
+            }
+            if (fileContext.UdfSchemaVersion >= LayoutVersion.FirstWithHeightAdjustment)
+            {
+                m_heightAdjustment = reader.ReadDouble();
+            }
+        }
+
+        private void WriteBoxSettings(UdfBinaryWriter writer)
+        {
             writer.Write(m_Collapse);
             writer.Write(m_margin_left);
             writer.Write(m_margin_top);
             writer.Write(m_margin_right);
             writer.Write(m_margin_bottom);
             writer.Write(m_heightAdjustment);
-
+        }
+
+        /// <summary>
+        /// Reads the address of the bound record and the column format.
+        /// </summary>
+        private void ReadDataBinding(UdfBinaryReader reader, UdfSerializationContext fileContext)
+        {
+            // The data-binding fields are read from schema 37 on; older files keep the unbound
+            // values set by the constructor.
+            if (fileContext.UdfSchemaVersion >= LayoutVersion.FirstWithDataBinding)
+            {
+                this.DataSchemeId = reader.ReadGuid();
+                this.DataColumn = reader.ReadInt32();
+                this.DataRow = reader.ReadInt32();
+            }
+
+            if (fileContext.UdfSchemaVersion >= LayoutVersion.FirstWithColumnFormatIndex)
+            {
+                this.ColumnFormatIndex = reader.ReadInt32();
+            }
+        }
+
+        private void WriteDataBinding(UdfBinaryWriter writer)
+        {
             writer.Write(DataSchemeId);
             writer.Write(DataColumn);
             writer.Write(DataRow);
             writer.Write(ColumnFormatIndex);
+        }
+
+        /// <summary>
+        /// Reads the vertical input, weeding and uniqueness settings, all through their properties.
+        /// </summary>
+        private void ReadInputSettings(UdfBinaryReader reader, UdfSerializationContext fileContext)
+        {
+            if (fileContext.UdfSchemaVersion >= LayoutVersion.FirstWithVerticalInput)
+            {
+                // Uses the property setter, so a change raises a notification during loading.
+                IsVerticalInputEnabled = reader.ReadBoolean();
+            }
+            if (fileContext.UdfSchemaVersion >= LayoutVersion.FirstWithWeeding)
+            {
+                // -1 is the marker written for a null weeding; any other value is cast to
+                // WeedingType and set through the property, which also updates the print flag.
+                var weedingUInt = reader.ReadInt32();
+                if (weedingUInt != -1 )
+                    Weeding = (WeedingType)weedingUInt;
+            }
+            if (fileContext.UdfSchemaVersion >= LayoutVersion.FirstWithUniqueFlag)
+            {
+                IsUnique = reader.ReadBoolean();
+            }
+        }
+
+        private void WriteInputSettings(UdfBinaryWriter writer)
+        {
             writer.Write(IsVerticalInputEnabled);
             // Nullable weeding is written as -1 when null, otherwise as its integer value.
             writer.Write(Weeding != null ? (int)Weeding.Value : -1);
             writer.Write(IsUnique);
+        }
+
+        /// <summary>
+        /// Always writes the newest layout, with every field present, so the stream matches the
+        /// path Deserialize takes for the highest schema versions. A new field has to be added to
+        /// the read and write methods of one section at the same position, with a LayoutVersion
+        /// constant guarding the read.
+        /// </summary>
+        public override void Serialize(UdfBinaryWriter writer, UdfSerializationContext fileContext)
+        {
+            base.Serialize(writer, fileContext);
+
+            m_value.Serialize(writer, fileContext);
+            
+            WriteHintText(writer, fileContext);
+            WriteTextSettings(writer);
+            WriteBoxSettings(writer);
+            WriteDataBinding(writer);
+            WriteInputSettings(writer);
         }
 
         #region IDataBoundEntity
